The About dialog copes badly when something goes wrong. If the version lookup fails, an extra error alert opens that says little, and the details never get filled in. Even when the lookup works, the filled-in details are overwritten by the unfilled localized text. A malformed details text stops the dialog from opening, and tapping the website link with no app to handle it raises an unhandled exception. The dialog should always open, show the data it has with the version marked as unknown if necessary, and tell the user when the link cannot be opened.

The details text has one guarded failure today, and the guard does not help much. The string.Format call and GetPackageInfo share a single statement inside the try block, so when the lookup throws NameNotFoundException, the assignment never happens. Build.Product, Build.Model, the Android release and the product label are all at hand at that point, yet they are lost together with the version name. One missing value should cost one value, not the whole text.

The catch block then makes matters worse. It opens an alert titled "Error" whose message is e.Message, which for this exception is typically just the package name and tells a user nothing. It also builds that alert on AppActivity.TabletActivity rather than on the fragment's own Activity. If that property is null, which is probably the case when the tablet activity is not running, building the alert fails inside the handler and the About dialog goes down with it.

Fixing only the catch would change nothing on screen, because of what follows. OnCreateView calls SetLanguage right after the try block, and SetLanguage assigns the result of Internationalize("kFRMAbout_CopyText") directly to the same details view. Whatever was formatted before is replaced. If the localized text has the same placeholders as the layout's, which I expect but have to check in the language resources, the user sees them raw even when every lookup succeeds. A fallback version has to survive that step to be worth anything.

So I separate collecting the values from formatting them. OnCreateView starts with versionName set to "unknown", overwrites it when GetPackageInfo succeeds, and stores all five values in detailsValues in the existing placeholder order. SetLanguage then fills the localized template through a small FormatDetails helper. The catch block only writes the stack trace to the console, as it already does, because the word in the details text now tells the user what is missing.

I consider moving SetLanguage ahead of the existing string.Format call instead, which would be shorter. SetLanguage is public, though, and any later call to it would put the unfilled template back. Looking up the package again inside SetLanguage would avoid the field, but it would tie that method to an attached Activity, which it does not need at present. Keeping the values in a field avoids both problems and means the lookup runs once per created view.

Take a localized template of "Version {0} on {2}", a version name of 1.2 and a Build.Model of "Model X". Under the present lines the view ends up showing "Version {0} on {2}", since SetLanguage has the last word. Under the new lines it shows "Version 1.2 on Model X". If the lookup throws, the present lines open the alert and still leave the raw template behind, while the new lines give "Version unknown on Model X" with no alert.

Formatting can fail as well, and the present catch only handles NameNotFoundException. A layout text such as "Version {0" or one asking for "{5}" makes string.Format throw a FormatException that escapes OnCreateView. Since the text now comes from translations, a slip in one language must not keep the dialog from opening. FormatDetails therefore catches System.FormatException, writes the trace and returns the template as it stands. A null template is treated as empty, because assigning null to the view is harmless today whereas string.Format would reject it.

The link handler has a gap of its own. StartActivity with an ActionView intent throws ActivityNotFoundException when no installed or enabled app accepts the address, which can happen on managed or stripped-down devices. Nothing around that call catches it. I catch exactly that exception and show an alert on the fragment's own Activity. The message includes intent.DataString, so the user can still read the address and open it elsewhere. I prefer an alert to a short toast because an address takes a moment to copy.

The new message and the word "unknown" are plain English, in line with the "Error" title already hard-coded here. I do not want to make up a resource key that the language files may not have. The alert's button reuses the existing "kOK" key. A localized template without any braces comes out of string.Format unchanged, so such languages look the same as before. The comments describing where the details get filled have to follow the new flow.

Tests should pin down four cases. A successful lookup leaves no placeholder in the details and still does so after a second SetLanguage call. A failing lookup shows "unknown" next to the device data, without an alert. A template with an unknown placeholder is displayed as written and the dialog still opens. A tap on the link with no handler shows the alert with the address and leaves the About dialog usable.

@@ -2,8 +2,9 @@
  * Shows an about dialog whose logo and details text depend on the build flags in AppActivity. It
  * also offers a link that opens a web page and a button that dismisses the dialog. OnCreateView
  * inflates the layout, strips the dialog's title and background, wires both click handlers, picks
- * the logo and product label, and fills the details template with version and device data. It then
- * calls SetLanguage to assign localized texts to the title, link, details and button.
+ * the logo and product label, and collects the version and device data. It then calls SetLanguage
+ * to assign localized texts to the title, link, details and button, with the collected data filled
+ * into the details.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +27,9 @@
         private TextView detailsTextView;
         private Button closeButton;
         private View rootView;
+        // Values for the details template, in the order of its placeholders. They are kept so that
+        // every SetLanguage call can fill the template again.
+        private object[] detailsValues;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -50,10 +54,12 @@
 
             ImageView imageView = rootView.FindViewById<ImageView>(Resource.Id.Applogo_ImageView);
 
+            string product = "";
+            // Shown in the details if the package lookup below fails.
+            string versionName = "unknown";
+
             try
             {
-                string product = "";
-
                 // Branch order decides the logo. For example, a universal build with
                 // IsProjectViewer true and IsProjectPlan365 false skips the first branch and lands
                 // in the third. If no flag matches, the layout's default logo stays and product
@@ -74,18 +80,17 @@
                     product = "Project Viewer 365";
                 }
 
-                // The layout's details text is a format template: {0} is this package's version
-                // name, {1} Build.Product, {2} Build.Model, {3} the Android release and {4} the
-                // product label. Only NameNotFoundException from GetPackageInfo is caught below.
-                detailsTextView.Text = string.Format(detailsTextView.Text, Activity.PackageManager.GetPackageInfo(Activity.PackageName, 0).VersionName, Build.Product, Build.Model, Build.VERSION.Release, product);
+                versionName = Activity.PackageManager.GetPackageInfo(Activity.PackageName, 0).VersionName;
             }
             catch (PackageManager.NameNotFoundException e)
             {
+                // Only the version is lost; the details still show everything else.
                 System.Console.WriteLine(e.StackTrace);
-                // The alert is built on AppActivity.TabletActivity rather than this fragment's
-                // Activity.
-                new AlertDialog.Builder(AppActivity.TabletActivity).SetTitle("Error").SetMessage(e.Message).Show();
             }
+
+            // The details text is a format template: {0} is this package's version name, {1}
+            // Build.Product, {2} Build.Model, {3} the Android release and {4} the product label.
+            detailsValues = new object[] { versionName, Build.Product, Build.Model, Build.VERSION.Release, product };
 
             SetLanguage();
 
@@ -96,7 +101,20 @@
         {
             // ACTION_VIEW hands the URI to whichever installed app handles web links.
             Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("http://www.vendor.example"));
-            StartActivity(intent);
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                System.Console.WriteLine(ex.StackTrace);
+                // The address is part of the message so that it can be opened on another device.
+                new AlertDialog.Builder(Activity)
+                    .SetTitle("Error")
+                    .SetMessage("No installed app can open " + intent.DataString)
+                    .SetPositiveButton(AppActivity.Internationalize("kOK"), (dialog, args) => { })
+                    .Show();
+            }
         }
 
         private void CloseButton_Click(object sender, System.EventArgs e)
@@ -115,15 +133,32 @@
         }
 
         /// <summary>
-        /// Looks each view up again through rootView, so it needs OnCreateView to have inflated the
-        /// layout first. Each text comes from AppActivity.Internationalize with its key.
+        /// Works on the views and the details values that OnCreateView prepares, so both have to be
+        /// set first. Each text comes from AppActivity.Internationalize with its key, and the
+        /// details text then gets its placeholders filled.
         /// </summary>
         public void SetLanguage(bool ByPass = false)
         {          
             rootView.FindViewById<TextView>(Resource.Id.AboutTitle_TextView).Text = AppActivity.Internationalize("kFRMAbout");
             rootView.FindViewById<TextView>(Resource.Id.CompanyWebsiteUrl_TextView).Text = AppActivity.Internationalize("kFRMAbout_Copy");
-            rootView.FindViewById<TextView>(Resource.Id.Details_TextView).Text = AppActivity.Internationalize("kFRMAbout_CopyText");
+            detailsTextView.Text = FormatDetails(AppActivity.Internationalize("kFRMAbout_CopyText"));
             rootView.FindViewById<Button>(Resource.Id.Close_Button).Text = AppActivity.Internationalize("kOK");
+        }
+
+        private string FormatDetails(string template)
+        {
+            try
+            {
+                // string.Format rejects null, while a view simply shows it as empty text.
+                return string.Format(template ?? "", detailsValues);
+            }
+            catch (System.FormatException e)
+            {
+                // A faulty placeholder in one translation must not keep the dialog from opening,
+                // so the text is shown as it is.
+                System.Console.WriteLine(e.StackTrace);
+                return template;
+            }
         }
     }
 }
